Both driver handles, the network one and the forward one, are always opened with the packet queue set to its maximums: 16384 packets, 32 MiB and 16 seconds. After a stall the listener can therefore pass on packets that are many seconds old, and nobody setting up the driver can choose otherwise. Let the caller set packet count, waiting time and size for each handle separately, in whole or in part, and make the driver's own defaults easy to ask for. Values outside the driver's accepted range must be refused with a clear error before any handle is opened. Existing calls must keep today's maximums.

DriverNetwork and DriverForward follow the same pattern: open a handle, check the last Win32 error, call SetDeviceDefaults, start a listener. SetDeviceDefaults takes nothing but the handle and writes three fixed numbers to it: 16384 for the queue length, 32 MiB for the queue size and 16000 for the queue time. Neither driver method has a parameter that could influence those numbers, so the maximums are the only behaviour on offer.

Maximums are a sensible choice when the only worry is losing packets in a burst. They are a poor one when latency matters. The queue time is how long the driver lets a packet wait before it may drop it, so at 16000 a packet that sat through a long stall is still handed to the listener and sent on. By then a TCP sender has probably retransmitted and a real-time UDP stream has moved on, so the old packet only adds load just when the process is trying to catch up.

Memory is the second concern. The 32 MiB limit applies to each handle, so with both handles open the queues can hold up to 64 MiB between them. That is fine on a workstation and less welcome on a small gateway, and the two handles need not see the same traffic. The setting therefore belongs to each call and not to the class as a whole.

I want an optional last parameter on both driver methods, carrying a small record with the three limits. Driver.cs calls DriverForward with the configuration, the layer and the handler; that call still compiles and gets the same numbers, because a missing argument resolves to a record whose properties start at the maximums. DriverNetwork is probably called the same way, and the same reasoning holds for it.

The code suggests two other routes. One is three separate optional uint parameters on each method. They are all the same type, so swapping milliseconds and packets would compile silently, and the same trio would be repeated in both signatures. The other is to put the limits on NatConfiguration, which both methods already receive. That would give one setting for both handles unless it were doubled there, and it would widen a type whose job is probably the routing side. A record with named init properties avoids both problems.

Partial settings come naturally from this shape. If a caller writes a DriverQueueLimits with only Milliseconds set to 500, the present code has no way to express it and the handle gets 16384 packets, 32 MiB and 16000. With the new lines the handle gets 16384 packets, 32 MiB and 500. The two limits that were not mentioned keep their maximums, which matches what happens when the whole argument is left out.

Someone may also want to stop overriding the driver and use the figures it would pick itself. The comments beside the constants already record such defaults, 2 seconds and 4 MiB among them, but they are only prose. I make them available as DriverDefaults, with 4096 packets, 2000 milliseconds and 4 MiB. Because the type is a record, a caller can start from that and change one value using a with expression. The three values are still written to the handle explicitly, so there is a single path through the setter.

Once values come from outside, they need checking. The fixed numbers cannot be wrong, so the present code ignores the outcome of WinDivertSetParam without harm. A caller's number can be wrong, and ignoring the outcome would then leave the handle on some other value without a word. I check each limit against a range up front. The upper ends are the existing maximum constants. The lower ends are 32 packets, 100 milliseconds and 65535 bytes, which are the minimums WinDivert documents; they should still be compared with the version of the native driver that the project ships.

Where the check runs matters more than its form. The comment in DriverNetwork says ValidateDriverInitialization has to come directly after the open call, because later calls could overwrite the last Win32 error. Putting the range check between them would break that rule. Putting it after validation would throw with a handle already open and nobody holding it. So the limits are resolved as the first statement of each method, before WinDivertOpen, and a refused value leaves nothing to clean up.

As a concrete case, take Packets set to 20000. Resolution compares it with 32 and 16384, finds it too large and throws ArgumentOutOfRangeException naming Packets, carrying 20000 and stating the accepted range. Zero fails at the other end in the same way, so it cannot be mistaken for a request for no limit. Both bounds are inclusive: 32 and 16384 themselves pass. The exception names the property and not the queueLimits argument, since with three numbers in one object the property is what the caller needs to find.

I prefer refusing to clamping. Silently turning 20000 into 16384 would start the NAT with something other than what was asked, and the person tuning it would draw conclusions from the wrong number. These calls run at setup, so an exception there is cheap and visible.

SetDeviceDefaults no longer describes what the method does, so it becomes SetQueueLimits and takes the resolved record. It is private, and its two callers are the driver methods themselves. The order of the three writes stays length, size, time. The comment that quotes the fixed numbers would become false, as would the sentence in the header comment about raising all parameters to their maximums, so both need new wording.

A test can pin the refusals without a driver, because they happen before the open call: one value below and one above each range, on both methods, checking the parameter name and the actual value on the exception. The record can also be tested on its own. An empty one should hold 16384, 16000 and 33554432, and DriverDefaults should hold 4096, 2000 and 4194304. That first assertion matters most, since it is what protects existing callers.

Accepted values at the edges of each range need an elevated machine with the driver installed, so that part is probably a manual check: open a handle with the minimums, read the parameters back and confirm that they took effect. The types are internal, so a test project would need access to internals, and whether that is already arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Provides the low-level packet helpers used by the handlers and by driver setup. Parsed WinDivert
  * packets are turned into IpPortPair tuples, their TCP or UDP ports are rewritten in place, and
  * their protocol is read. DriverNetwork and DriverForward each open a WinDivert handle and check
- * the last Win32 error against known open failures. They then raise all three queue parameters to
- * their maximums and start the listener thread with the supplied packet transformer.
+ * the last Win32 error against known open failures. They then set all three queue parameters, to
+ * their maximums unless the caller supplies its own DriverQueueLimits, and start the listener
+ * thread with the supplied packet transformer.
  */
 using System.Net;
 using MelranexDivertSharp;
@@ -20,6 +21,46 @@
     private static readonly uint _windivertParamQueueTimeMax = 16000;
     //   DIVERT_PARAM_QUEUE_SIZE (WINDIVERT_PARAM_QUEUE_SIZE:2) max: 32 MiB  default:  4 Mib
     private static readonly uint _windivertParamQueueSizeMax = 32 * 1024 * 1024;
+
+    // The smallest values the driver accepts for the same three parameters.
+    private static readonly uint _windivertParamQueueLengthMin = 32;
+    private static readonly uint _windivertParamQueueTimeMin = 100;
+    private static readonly uint _windivertParamQueueSizeMin = 65535;
+
+    /// <summary>
+    /// Limits for the queue in which the driver holds captured packets until the listener thread
+    /// reads them. They apply to one handle, so the network and the forward listener may differ.
+    /// A limit that is not set keeps the largest value the driver accepts.
+    /// </summary>
+    internal sealed record DriverQueueLimits
+    {
+        /// <summary>
+        /// The values the driver uses when no parameter is set: 4096 packets, 2000 milliseconds
+        /// and 4 MiB.
+        /// </summary>
+        public static DriverQueueLimits DriverDefaults { get; } = new()
+        {
+            Packets = 4096,
+            Milliseconds = 2000,
+            Bytes = 4 * 1024 * 1024
+        };
+
+        /// <summary>
+        /// Number of packets that may wait, 32 to 16384.
+        /// </summary>
+        public uint Packets { get; init; } = _windivertParamQueueLengthMax;
+
+        /// <summary>
+        /// Milliseconds a packet may wait before the driver may drop it, 100 to 16000. A low value
+        /// discards stale packets after a stall instead of passing them on late.
+        /// </summary>
+        public uint Milliseconds { get; init; } = _windivertParamQueueTimeMax;
+
+        /// <summary>
+        /// Bytes that all waiting packets may take together, 65535 to 33554432 (32 MiB).
+        /// </summary>
+        public uint Bytes { get; init; } = _windivertParamQueueSizeMax;
+    }
     
     public static string ToAddr(this uint address) => ToAddress(address).ToString();
 
@@ -143,31 +184,51 @@
         return ProtocolKind.None;
     }
 
+    /// <summary>
+    /// Opens a handle for incoming packets and starts its listener thread. Without queueLimits the
+    /// driver's queue is set to its maximums.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the queue limits is outside the range
+    /// the driver accepts; no handle has been opened then.</exception>
     internal static (IntPtr handle, Thread networkListener) DriverNetwork(this NatConfiguration natConfiguration,
         MelranexDivert.WinDivertLayer layer,
         Func<MelranexDivert.WinDivertParseResult, ProtocolKind, PerProtocolMap, (TargetInterface, PacketState)>
-            onPacketTransformer)
-    {
+            onPacketTransformer,
+        DriverQueueLimits? queueLimits = null)
+    {
+        // Resolved before the open call, so that a bad limit cannot leave an open handle behind.
+        var limits = ResolveQueueLimits(queueLimits);
+
         // The filter "inbound" captures only incoming packets, at priority 1000 with no flags.
         // ValidateDriverInitialization must come right after the open call, because it reads the
         // thread's last Win32 error, which later calls could overwrite.
         IntPtr device = MelranexDivert.WinDivert.WinDivertOpen("inbound", layer, 1000, 0);
         ValidateDriverInitialization();
-        SetDeviceDefaults(device);
+        SetQueueLimits(device, limits);
 
         var networkListener = natConfiguration.RunNetworkListener(device, onPacketTransformer);
         return (device, networkListener);
     }
     
+    /// <summary>
+    /// Opens a handle for every packet of the given layer and starts its listener thread. Without
+    /// queueLimits the driver's queue is set to its maximums.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the queue limits is outside the range
+    /// the driver accepts; no handle has been opened then.</exception>
     internal static (IntPtr handle, Thread forwardListener) DriverForward(this NatConfiguration natConfiguration,
         MelranexDivert.WinDivertLayer layer,
         Func<MelranexDivert.WinDivertParseResult, ProtocolKind, PerProtocolMap, (TargetInterface, PacketState)>
-            onPacketTransformer)
-    {
+            onPacketTransformer,
+        DriverQueueLimits? queueLimits = null)
+    {
+        // Resolved before the open call, so that a bad limit cannot leave an open handle behind.
+        var limits = ResolveQueueLimits(queueLimits);
+
         // The filter "true" matches every packet in the given layer.
         IntPtr device = MelranexDivert.WinDivert.WinDivertOpen("true", layer, 1000, 0);
         ValidateDriverInitialization();
-        SetDeviceDefaults(device);
+        SetQueueLimits(device, limits);
 
         var resultThread = natConfiguration.RunForwardNetworkListener(device, onPacketTransformer);
         return (device, resultThread);
@@ -193,21 +254,56 @@
         statuses.ValidateLastCall();
     }
 
-    private static void SetDeviceDefaults(IntPtr device)
-    {
-        // Sets queue length to 16384 packets, queue size to 32 MiB and queue time to 16000, the
-        // maximum values listed in the comments above.
+    /// <summary>
+    /// Falls back to the maximums when the caller gives no limits, and rejects any limit outside
+    /// the range the driver accepts.
+    /// </summary>
+    private static DriverQueueLimits ResolveQueueLimits(DriverQueueLimits? queueLimits)
+    {
+        var limits = queueLimits ?? new DriverQueueLimits();
+
+        CheckQueueLimit(nameof(DriverQueueLimits.Packets),
+            limits.Packets,
+            _windivertParamQueueLengthMin,
+            _windivertParamQueueLengthMax);
+
+        CheckQueueLimit(nameof(DriverQueueLimits.Milliseconds),
+            limits.Milliseconds,
+            _windivertParamQueueTimeMin,
+            _windivertParamQueueTimeMax);
+
+        CheckQueueLimit(nameof(DriverQueueLimits.Bytes),
+            limits.Bytes,
+            _windivertParamQueueSizeMin,
+            _windivertParamQueueSizeMax);
+
+        return limits;
+    }
+
+    private static void CheckQueueLimit(string name, uint value, uint min, uint max)
+    {
+        // Both ends of the range are allowed.
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name, value,
+                $"The driver accepts values from {min} to {max} for this queue limit.");
+        }
+    }
+
+    private static void SetQueueLimits(IntPtr device, DriverQueueLimits limits)
+    {
+        // Expects limits that ResolveQueueLimits has checked; the result of the calls is not read.
         MelranexDivert.WinDivert.WinDivertSetParam(device,
             MelranexDivert.WinDivertParam.QueueLength,
-            _windivertParamQueueLengthMax);
+            limits.Packets);
         
         MelranexDivert.WinDivert.WinDivertSetParam(device,
             MelranexDivert.WinDivertParam.QueueSize,
-            _windivertParamQueueSizeMax);
+            limits.Bytes);
          
        MelranexDivert.WinDivert.WinDivertSetParam(device,
            MelranexDivert.WinDivertParam.QueueTime,
-           _windivertParamQueueTimeMax);
+           limits.Milliseconds);
     }
    
 }
